An inbound article filter can be compared with another filter, but it cannot say whether a given article passes it. Code that holds an article's watched and read state has to work that out flag by flag, including what an unset flag means. Let the filter answer this itself, separately for originals and followups, with unset flags accepting either state. Existing equality and constructor behaviour must stay unchanged.

The filter carries four nullable flags, two about originals and two about followups, but the only question it answers about itself is whether it equals another filter. Group takes the flags out one by one to build its query text and command parameters, so the rule for applying them is probably expressed only in SQL. Anything that already holds an article's state in memory, such as code reacting to an article just marked as read, would have to restate that rule by hand.

Equality is the tempting shortcut and it is wrong here. The comment in Equals says that null equals null but does not equal false. That is right for telling two filters apart, yet a null flag in a filter should mean that nobody cares about that state. Both Group and QueryCache treat NullFilter as a special case, which fits that reading. So I leave Equals and the operators alone and add a different question beside them: MatchesOriginal and MatchesFollowup, each taking a plain watched state and a plain read state.

I prefer two methods to one that takes all four states. An article is looked at either as an original or as a followup, and Group formats a query body for each side separately. A single method would also have to decide how the two sides combine, and that decision belongs to the queries, not to this struct. The parameters are non-nullable because an actual article is either read or not. The null rule lives in one private helper, Accepts, so the two sides cannot drift apart: a flag without a value accepts anything, and a flag with a value must equal the state.

Take the filter built from (true, null, null, false). Today, wrapping a watched, unread original as (true, false, null, false) and comparing gives false, because the null read flag does not equal false. With the new method, MatchesOriginal(true, false) gives true, since the watched flag agrees and the read flag is unset, while MatchesOriginal(false, false) gives false. On the other side, MatchesFollowup(true, true) gives false because the filter wants unread followups, and MatchesFollowup(true, false) gives true.

NullFilter needs no special branch: with all its flags null, both methods return true for every state. Tests should pin that down, along with a flag set to false rejecting a true state, since false is easily confused with unset. They should also check that the original flags never influence the followup answer and the reverse. Nothing calls the new methods yet, so the queries go on as they are. Before anyone uses them in place of a query, it still has to be checked that the SQL treats an unset flag the same way and that the stored states are never null.

@@ -61,6 +61,26 @@
 			}
 		}
 		#region Public Members
+		/// <summary>
+		/// Tells whether an original article in the given state passes the two original flags. A
+		/// null flag accepts either state; the followup flags are not consulted.
+		/// </summary>
+		public bool MatchesOriginal(bool isBeingWatched, bool hasBeenRead)
+		{
+			return InboundArticleFilter.Accepts(this.isOriginalBeingWatched, isBeingWatched)
+			    && InboundArticleFilter.Accepts(this.hasOriginalBeenRead, hasBeenRead);
+		}
+
+		/// <summary>
+		/// Tells whether a followup article in the given state passes the two followup flags. A
+		/// null flag accepts either state; the original flags are not consulted.
+		/// </summary>
+		public bool MatchesFollowup(bool isBeingWatched, bool hasBeenRead)
+		{
+			return InboundArticleFilter.Accepts(this.isFollowupBeingWatched, isBeingWatched)
+			    && InboundArticleFilter.Accepts(this.hasFollowupBeenRead, hasBeenRead);
+		}
+
 		public bool Equals(InboundArticleFilter other)
 		{
 			// Uses lifted nullable equality: null equals null, but null does not equal false, so
@@ -99,5 +119,13 @@
 			return !left.Equals(right);
 		}
 		#endregion
+		#region Private Members
+		private static bool Accepts(bool? flag, bool state)
+		{
+			// Unlike Equals, a null flag here means "no constraint", so it accepts both true and
+			// false.
+			return !flag.HasValue || flag.Value == state;
+		}
+		#endregion
 	}
 }
